The Sanad tests bundle many independent rules into a few large facts, and most rules are pinned by a single input. When one assertion fails, the rest of that fact never runs. Several rules the fixture already makes checkable have no case at all: runs longer than two narrators, reversed runs, the sheikh side of a run, per-book Mokarror for the books other than 2, single-narrator lookups in cluster 1, BHIDs of other chains, and malformed Rank and Rotba strings. The filter and neighbour rules should become table-driven cases that fail one by one and cover these inputs, with no existing check dropped.

The tests already encode a good deal of fixture knowledge, but each rule is checked through one or two inputs inside a long fact. NeighbourRulesSkipForbiddenAndNonAdjacentNarrators holds six unrelated neighbour checks. GivesChainStatisticsAndDetails opens with four FillSanadStatistics filter checks and then moves on to cluster rows, BHID lookups, row conversion, grading and BHID splitting. StatisticsRulesReturnNullOrNothingWhenAFilterEmpties mixes five filter checks with cluster, empty-table and parsing rules. If the first of these assertions fails, everything after it in the same fact goes unreported, so a regression in one rule can hide regressions in others.

The bigger gap is coverage. The neighbour lookups are exercised almost only on the student side with runs of two. Shyookh of a run is checked only for a single narrator. No check proves that a run must appear in chain order, and none asks what lies next to a run that reaches the companion. The filter overload of FillSanadStatistics is checked in Mokarror mode for book 2 only. The BHID split is checked for chain 7 only. FillRawy parsing is checked for a bad ID and an overflowing Rank, but not for an empty Rank, a bad Rotba on an ordinary narrator, or a non-empty junk Rotba on 999999.

I turn the filter and neighbour rules into xUnit theories, so each input is its own case, and I add inputs that follow from facts the file already asserts. The Info helper and the Col and Chains renderers already reduce each expectation to one string, which makes InlineData a natural fit: mode, cluster, narrator, book and grading go in, and the rendered chain list comes out. Statistics and HokmType are enums, so they are valid attribute arguments. Theories keep every current expectation as a separate row, and one broken filter no longer masks the others.

Another option is to add more assertions to the existing facts. That makes the masking problem worse, so I keep facts only where the steps build on each other: a shared table filled by several calls, or a row built and then converted. That is why the three-row chain 6 table, the SanadList row conversion, the clusters test for "10" and the ahadith of cluster 3 stay as facts.

For the neighbour lookups I add a small helper that dispatches on a direction string, "shyookh" or "talameeez", to the existing Shyookh and Talameeez wrappers, so one theory can cover both sides. I derive the new positive cases from what the offsets test fixes. GetSubsanadOffsets("8,7") gives offsets 0, 3 and 6, so only chains 1, 4 and 7 hold both 8 and 7, and in all three the run is followed by 6 and then the companion 1. So Shyookh("8,7") must give "6" once, Shyookh("8,7,6") must give "1", and Talameeez("8,7,6") must give the same "10 | 9" that Talameeez("8,7") gives today. Today none of these inputs is tried. After the change they are three explicit rows.

The negative neighbour cases move into their own theory, keeping the original comments, and gain sharper inputs. In those three chains the two narrators always appear as 8,7, so the reversed run 7,8 is never contiguous, and both directions must return no rows. That pins down that a run is matched in chain order, not as a set. A whole chain, 11,10,8,7,6,1, has no student because 11,10 has none, and the run 8,7,6,1 has no sheikh because the companion ends every chain. Talameeez("999") joins Shyookh("999"). The positive Talameeez("4") check, where 999999 is skipped, stays in the original fact, so that fact's name still describes it.

For clusters I add a fact for the longer run and for a single narrator in cluster 1. BLL_SanadClusters("8,7") must yield one row, cluster 1 with its Taraf. Its MokararatCount should be 3, because the three chains sit in books 1, 2 and 3, which BLL_SanadClusterMokararat("8,7", "1") already shows as three ahadith. For narrator 10 in cluster 1, the current cluster fact says two hadiths hold it, and BHIDBySanadID("7") places chain 7 in book 3. So BLL_SanadClusterMokararat("10", "1") should list books "1 | 3". Following the rule the cluster 3 check already shows, a single searched narrator fills RawyID, so that column should be "10 | 10".

The shared-table sub-chain fact gains the reversed run 7,8 for BLL_SanadClusters. It also gains the calls BLL_SanadClusterMokararat("10,7", "1") and ("7,8", "1"). None of these is a contiguous run, so the tables must keep their current contents: zero cluster rows and the single 2_3 row. I reword both comments so they still describe every call that shares a table.

The chain-list theory keeps the four current rows and the cluster 4 row from the null fact. It then adds the rest of what the fixture settles. GetClusterOffsets("3") shows that cluster 3 holds only chains 6 and 8, both ending in companion 4 and both in hadith 2_3. So statistical mode with cluster 3 and companion 4 gives "6:17,10,4 | 8:17,10,999999,4", and AllMokararat with narrator 10 in cluster 3 gives the same. The 999999 entry stays in the rendered chain, as FindBHIDAsaneed shows. I choose book 2 for these rows, although the existing rows suggest that statistical and AllMokararat ignore the book. For Mokarror, chain 1 lies in book 1 (the cluster of 10 reports 1_1 and chain 7 is 3_1) and chain 7 in book 3, so books 1 and 3 give the single chains 1 and 7.

The null theory likewise keeps its four rows and adds cases the fixture rules out. Narrator 8 appears in no chain of cluster 3, so AllMokararat with cluster 3 and narrator 8 gives null. Companion 1 closes no chain of cluster 3. And Mokarror with cluster 3 and book 1 finds nothing, because both chains of that cluster belong to 2_3. Each row stays a separate null check, which keeps the contrast with the row-table overload that returns an empty list. That empty-list assertion stays in the remaining fact.

The BHID split gets a theory for chains 6, 7 and 8. Chains 6 and 8 must both split to "2" and "3", since FindBHIDAsaneed("2_3") returns exactly them. The fact keeps its chain 7 assertion as well. Repeating chain 7 costs nothing and keeps that fact's flow unchanged.

For FillRawy I add two theories that build a SanadList row directly with the fixed placeholder Shohra. The first covers Rotba. ID 999999 gets -1 for a junk "x" as well as for an empty string, because its rotba is never parsed. Ordinary IDs keep the parsed value, 3 for narrator 10 and 1 for narrator 4. The second covers rejection: an empty Rank and a junk Rotba on narrator 10 throw FormatException, and "-40000" throws OverflowException just as "40000" does. That shows out-of-range values are rejected on both sides rather than clamped. I leave out the bad-ID case because the existing fact already asserts it.

Nothing in the Sanad class changes, and no existing expectation is loosened or dropped. Every removed assertion reappears as a theory row with the same inputs and expected value, and its comment moves with it. New expectations rest only on data the file already asserts, so a failing new row points at a real rule break and not at a fixture guess.

@@ -48,6 +48,13 @@
         return table;
     }
 
+    /// <summary>
+    /// Picks the lookup a table-driven case names, "shyookh" or "talameeez", so one theory can
+    /// cover both sides of a sub-chain.
+    /// </summary>
+    static DS_Main.RawyDataTable Neighbours(string direction, string subSanad) =>
+        direction == "shyookh" ? Shyookh(subSanad) : Talameeez(subSanad);
+
     static DS_Main.RawyDataTable Talameeez(string subSanad)
     {
         var table = new DS_Main.RawyDataTable();
@@ -68,15 +75,39 @@
         Assert.Equal("10 | 9", Col(Talameeez("8,7"), "ID"));
     }
 
+    [Theory]
+    // Only chains 1, 4 and 7 hold both 8 and 7, and in each the run is followed by 6, listed once.
+    [InlineData("shyookh", "8,7", "6")]
+    // Extending the run towards the companion leaves only the companion after it.
+    [InlineData("shyookh", "8,7,6", "1")]
+    // The longer run lies in the same three chains, so its students match those of 8,7.
+    [InlineData("talameeez", "8,7,6", "10 | 9")]
+    public void ListsTheNeighboursOfALongerRun(string direction, string subSanad, string expected)
+    {
+        Assert.Equal(expected, Col(Neighbours(direction, subSanad), "ID"));
+    }
+
     [Fact]
     public void NeighbourRulesSkipForbiddenAndNonAdjacentNarrators()
     {
         Assert.Equal("10", Col(Talameeez("4"), "ID"));     // 999999 before 4 is skipped
-        Assert.Equal(0, Shyookh("10,7").Rows.Count);       // 10 and 7 not next to each other
-        Assert.Equal(0, Talameeez("10,7").Rows.Count);
-        Assert.Equal(0, Shyookh("1").Rows.Count);          // the companion ends every chain
-        Assert.Equal(0, Talameeez("11,10").Rows.Count);    // 11 starts its chain
-        Assert.Equal(0, Shyookh("999").Rows.Count);        // no chain holds it
+    }
+
+    [Theory]
+    [InlineData("shyookh", "10,7")]                  // 10 and 7 not next to each other
+    [InlineData("talameeez", "10,7")]
+    // 8 and 7 only ever meet as 8,7, so the reversed run is never contiguous.
+    [InlineData("shyookh", "7,8")]
+    [InlineData("talameeez", "7,8")]
+    [InlineData("shyookh", "1")]                     // the companion ends every chain
+    [InlineData("shyookh", "8,7,6,1")]               // so does a run ending at the companion
+    [InlineData("talameeez", "11,10")]               // 11 starts its chain
+    [InlineData("talameeez", "11,10,8,7,6,1")]       // a whole chain has no student
+    [InlineData("shyookh", "999")]                   // no chain holds it
+    [InlineData("talameeez", "999")]
+    public void FindsNoNeighbourWhereNoneExists(string direction, string subSanad)
+    {
+        Assert.Equal(0, Neighbours(direction, subSanad).Rows.Count);
     }
 
     [Fact]
@@ -107,14 +138,34 @@
     }
 
     [Fact]
+    public void FindsTheClusterAndHadithsOfARunOrASingleNarrator()
+    {
+        // 8,7 is contiguous only in chains 1, 4 and 7, all of cluster 1, and each lies in a
+        // different book, so the one cluster counts three hadiths.
+        var clusters = new DS_Main.HadithDataTable();
+        Sanad.BLL_SanadClusters("8,7", clusters);
+        Assert.Equal("1", Col(clusters, "ClusterID"));
+        Assert.Equal("3", Col(clusters, "MokararatCount"));
+        Assert.Equal("إنما الأعمال بالنيات", Col(clusters, "Taraf"));
+
+        // In cluster 1, narrator 10 is in chain 1 of book 1 and chain 7 of book 3; a single
+        // narrator searched is shown in place of the companion.
+        var ahadith = new DS_Main.TakhreegDataTable();
+        Sanad.BLL_SanadClusterMokararat("10", "1", ahadith);
+        Assert.Equal("1 | 3", Col(ahadith, "BookID"));
+        Assert.Equal("10 | 10", Col(ahadith, "RawyID"));
+    }
+
+    [Fact]
     public void SubChainRulesNeedContiguousNarratorsInTheCluster()
     {
         // The offsets only need every narrator somewhere in the chain; the clusters need them adjacent.
         Assert.Equal(new[] { 0, 6 }, Sanad.GetSubsanadOffsets("10,7").OrderBy(o => o));
         var clusters = new DS_Main.HadithDataTable();
-        // Both calls share one table. 10,7 is in chains 1 and 7 but not adjacent, and 999 is in no
-        // chain, so the table stays empty.
+        // All calls share one table. 10,7 is in chains 1 and 7 but not adjacent, 7,8 reverses the
+        // only order in which the two meet, and 999 is in no chain, so the table stays empty.
         Sanad.BLL_SanadClusters("10,7", clusters);
+        Sanad.BLL_SanadClusters("7,8", clusters);
         Sanad.BLL_SanadClusters("999", clusters);
         Assert.Equal(0, clusters.Rows.Count);
         // An unknown narrator gives null, while a string with no IDs gives an empty result, so
@@ -127,31 +178,44 @@
         // Two chains of 2_3 hold 10: one row, showing the single narrator searched.
         var ahadith = new DS_Main.TakhreegDataTable();
         Sanad.BLL_SanadClusterMokararat("10", "3", ahadith);
-        // This call adds nothing because 8,7 isn't in cluster 3, so the single-row count covers
-        // both calls.
+        // These calls add nothing: 8,7 isn't in cluster 3, and neither 10,7 nor 7,8 is a
+        // contiguous run in cluster 1, so the single-row count covers every call.
         Sanad.BLL_SanadClusterMokararat("8,7", "3", ahadith);
+        Sanad.BLL_SanadClusterMokararat("10,7", "1", ahadith);
+        Sanad.BLL_SanadClusterMokararat("7,8", "1", ahadith);
         Assert.Equal("2_3", ahadith.First().BookID + "_" + ahadith.First().HID);
         Assert.Equal(1, ahadith.Rows.Count);
         Assert.Equal(10, ahadith.First().RawyID);
         Assert.Equal("تميم الداري", ahadith.First().RawyShohra);
     }
 
+    [Theory]
+    // Cluster 1, companion 1 and book 1 give chains 1, 4 and 7, each listed from the first
+    // narrator down to the companion.
+    [InlineData(Statistics.statistical, "1", "1", "1", HokmType.NotAssessed, "1:11,10,8,7,6,1 | 4:15,9,8,7,6,1 | 7:18,10,8,7,6,1")]
+    // Sahih drops chain 7, so grading filters the chain list here.
+    [InlineData(Statistics.statistical, "1", "1", "1", HokmType.Sahih, "1:11,10,8,7,6,1 | 4:15,9,8,7,6,1")]
+    // Companion 4 closes both chains of cluster 3, the one holding 999999 included.
+    [InlineData(Statistics.statistical, "3", "4", "2", HokmType.NotAssessed, "6:17,10,4 | 8:17,10,999999,4")]
+    // Cluster 4 has 13,14,5 and the lone ungraded 5, which is dropped.
+    [InlineData(Statistics.statistical, "4", "5", "1", HokmType.NotAssessed, "3:13,14,5")]
+    // With narrator 10, only chains containing 10 remain, matching it mid-chain rather than as
+    // the companion.
+    [InlineData(Statistics.AllMokararat, "1", "10", "1", HokmType.NotAssessed, "1:11,10,8,7,6,1 | 7:18,10,8,7,6,1")]
+    [InlineData(Statistics.AllMokararat, "3", "10", "2", HokmType.NotAssessed, "6:17,10,4 | 8:17,10,999999,4")]
+    // Mokarror keeps the chains of the given book: chain 1 is in book 1, chain 4 in book 2 and
+    // chain 7 in book 3.
+    [InlineData(Statistics.Mokarror, "1", "1", "1", HokmType.NotAssessed, "1:11,10,8,7,6,1")]
+    [InlineData(Statistics.Mokarror, "1", "1", "2", HokmType.NotAssessed, "4:15,9,8,7,6,1")]
+    [InlineData(Statistics.Mokarror, "1", "1", "3", HokmType.NotAssessed, "7:18,10,8,7,6,1")]
+    public void ListsTheChainsAFilterSelects(Statistics mode, string cluster, string rawy, string book, HokmType hokm, string expected)
+    {
+        Assert.Equal(expected, Chains(Sanad.FillSanadStatistics(Info(mode, cluster, rawy, book, hokm))));
+    }
+
     [Fact]
     public void GivesChainStatisticsAndDetails()
     {
-        // Cluster 1, companion 1 and book 1 give chains 1, 4 and 7, each listed from the first
-        // narrator down to the companion.
-        Assert.Equal("1:11,10,8,7,6,1 | 4:15,9,8,7,6,1 | 7:18,10,8,7,6,1",
-            Chains(Sanad.FillSanadStatistics(Info(Statistics.statistical, "1", "1", "1"))));
-        // Sahih drops chain 7, so grading filters the chain list here.
-        Assert.Equal("1:11,10,8,7,6,1 | 4:15,9,8,7,6,1",
-            Chains(Sanad.FillSanadStatistics(Info(Statistics.statistical, "1", "1", "1", HokmType.Sahih))));
-        // With narrator 10, only chains containing 10 remain, matching it mid-chain rather than as
-        // the companion.
-        Assert.Equal("1:11,10,8,7,6,1 | 7:18,10,8,7,6,1",
-            Chains(Sanad.FillSanadStatistics(Info(Statistics.AllMokararat, "1", "10", "1"))));
-        Assert.Equal("4:15,9,8,7,6,1", Chains(Sanad.FillSanadStatistics(Info(Statistics.Mokarror, "1", "1", "2"))));
-
         var rows = new DS_Main.TakhreegDataTable();
         // Rows are appended to the caller's table; Dha3eef with narrator 4 and book 2 yields
         // hadith 2_3 of cluster 3.
@@ -191,17 +255,33 @@
         Assert.Equal(new[] { "3", "1" }, Sanad.BHIDBySanadID("7"));
     }
 
+    [Theory]
+    // Chains 6 and 8 are the two chains of hadith 2_3; chain 7 is hadith 1 of book 3.
+    [InlineData("6", "2", "3")]
+    [InlineData("7", "3", "1")]
+    [InlineData("8", "2", "3")]
+    public void SplitsTheBHIDOfEachChain(string sanadId, string book, string hadith)
+    {
+        Assert.Equal(new[] { book, hadith }, Sanad.BHIDBySanadID(sanadId));
+    }
+
+    [Theory]
+    // Every filter here matches nothing, and each returns null rather than an empty list.
+    [InlineData(Statistics.statistical, "9", "1", "1", HokmType.NotAssessed)]
+    [InlineData(Statistics.statistical, "3", "1", "2", HokmType.NotAssessed)]   // companion 1 closes no chain of cluster 3
+    [InlineData(Statistics.statistical, "4", "5", "1", HokmType.Sahih)]
+    [InlineData(Statistics.AllMokararat, "1", "2", "1", HokmType.NotAssessed)]
+    [InlineData(Statistics.AllMokararat, "3", "8", "2", HokmType.NotAssessed)]  // 8 is in no chain of cluster 3
+    [InlineData(Statistics.Mokarror, "1", "1", "9", HokmType.NotAssessed)]
+    [InlineData(Statistics.Mokarror, "3", "4", "1", HokmType.NotAssessed)]      // both chains of cluster 3 are in book 2
+    public void StatisticsFiltersThatMatchNothingReturnNull(Statistics mode, string cluster, string rawy, string book, HokmType hokm)
+    {
+        Assert.Null(Sanad.FillSanadStatistics(Info(mode, cluster, rawy, book, hokm)));
+    }
+
     [Fact]
     public void StatisticsRulesReturnNullOrNothingWhenAFilterEmpties()
     {
-        // Every filter here matches nothing, and each returns null rather than an empty list.
-        Assert.Null(Sanad.FillSanadStatistics(Info(Statistics.statistical, "9", "1", "1")));
-        Assert.Null(Sanad.FillSanadStatistics(Info(Statistics.AllMokararat, "1", "2", "1")));
-        Assert.Null(Sanad.FillSanadStatistics(Info(Statistics.Mokarror, "1", "1", "9")));
-        Assert.Null(Sanad.FillSanadStatistics(Info(Statistics.statistical, "4", "5", "1", HokmType.Sahih)));
-        // Cluster 4 has 13,14,5 and the lone ungraded 5, which is dropped.
-        Assert.Equal("3:13,14,5", Chains(Sanad.FillSanadStatistics(Info(Statistics.statistical, "4", "5", "1"))));
-
         // The clusters always filter by grading; NotAssessed has no indexed chains.
         var rows = new DS_Main.TakhreegDataTable();
         Sanad.BLL_SanadStatisticsClusters(Info(Statistics.statistical, "1", "1", "1"), rows);
@@ -239,4 +319,37 @@
         // The typed row's stored Rotba 0 is also replaced by -1 for ID 999999.
         Assert.Equal(-1, Sanad.FillRawy(special).Rotba);
     }
+
+    /// <summary>
+    /// Builds a string-typed row with a fixed Shohra, since only parsing is under test.
+    /// </summary>
+    static DS_Main.SanadListRow ListRow(string id, string rank, string rotba)
+    {
+        var row = new DS_Main.SanadListDataTable().NewSanadListRow();
+        row.RawyID = id; row.Rank = rank; row.Rotba = rotba; row.Shohra = "اسم مبهم";
+        return row;
+    }
+
+    [Theory]
+    // ID 999999 never has its rotba string parsed, whatever it holds.
+    [InlineData("999999", "2", "x", -1)]
+    [InlineData("999999", "0", "", -1)]
+    // Any other ID keeps the parsed rotba.
+    [InlineData("10", "1", "3", 3)]
+    [InlineData("4", "2", "1", 1)]
+    public void FillRawyReadsTheRotbaOfAListRow(string id, string rank, string rotba, int expected)
+    {
+        Assert.Equal(expected, Sanad.FillRawy(ListRow(id, rank, rotba)).Rotba);
+    }
+
+    [Theory]
+    [InlineData("10", "", "3", typeof(FormatException))]
+    [InlineData("10", "2", "x", typeof(FormatException))]       // an ordinary ID's rotba is parsed
+    // Rank is rejected beyond its range on either side rather than clamped.
+    [InlineData("10", "40000", "3", typeof(OverflowException))]
+    [InlineData("10", "-40000", "3", typeof(OverflowException))]
+    public void FillRawyRejectsMalformedFields(string id, string rank, string rotba, Type expected)
+    {
+        Assert.Throws(expected, () => Sanad.FillRawy(ListRow(id, rank, rotba)));
+    }
 }
